Opening a glossary entry whose picture cannot be drawn ends the game. If the draw throws, the player sees a message box and the whole session shuts down. If the entry's file name does not match any loaded texture, the error handler itself fails, and the game crashes without saving its config. One broken picture should not cost the session. The entry should still open with an empty, dimmed picture area. Each failing file should be reported by name once, not every frame, and play should continue normally.

DrawSpecialTips draws the selected glossary entry's picture last among that entry's images. It looks up the entry's file name with GetFileElementNum(str_use_tex_sys, str_sp_transit_tips[int_show_sp_tips][0]) and passes the resulting index to DrawTipsImage. DrawTipsImage then calls DX.sprite.Draw2D on DX.tex_sys[num], using int_sizex_tex_sys[num] and int_sizey_tex_sys[num] as the source rectangle. Any exception is caught. The catch shows a message box naming str_use_tex_sys[num] and sets int_state to 910. On the next pass Main sends that state to ProcEnd, which disposes everything and ends the game.

This has two problems. The first is policy. A picture in the glossary is decoration, but a missing or broken one takes down the whole session. The frame loop already treats a failed Present as a dropped frame and carries on, so a failed picture deserves at least the same tolerance.

The second problem is a real crash. If the file name does not resolve, GetFileElementNum probably returns a negative index, most likely -1. Then DX.tex_sys[-1] throws inside the try, and the catch evaluates str_use_tex_sys[-1] to build its message. That throws a second IndexOutOfRangeException from inside the catch. Nothing above DrawSpecialTips handles it, and Main has no try around its loop. The exception leaves Main, so CreateConfigData never runs and nothing is disposed. The code that is meant to report the failure is what turns it into a hard crash.

I want three outcomes. The game keeps running. A failing file is reported by its name once per session, even when the index is bad. The picture box shows something deliberate rather than nothing.

For the name, the call site already has the file name in hand, so I pass it to DrawTipsImage alongside the index. That way the report never depends on indexing str_use_tex_sys with a bad value. I keep the two-argument DrawTipsImage(num, alpha), because another part of the partial class could call it. It now derives the name from str_use_tex_sys only when num lies inside that table. Otherwise it uses "#" plus the number, so the message is never blank. Then it forwards to the new three-argument form.

Before drawing, a small check decides whether num can be drawn at all. The index must be non-negative and inside DX.tex_sys, the slot must not be null, and the index must lie inside both stored size tables. This check must use short-circuit && even though the file otherwise favours & and |. With &, every operand is evaluated, so the null test would still index DX.tex_sys out of range. I assume str_use_tex_sys and the size tables are plain arrays, as their use with an integer index suggests. That is probably so, but it still has to be checked.

I also considered leaving the try/catch as the only guard and merely making the catch safe. That fixes the crash but keeps throwing and catching every frame for a bad entry. The glossary redraws every pass while the entry is shown, so that would run dozens of times a second. Instead I remember failing file names in a List<string>, which needs a using for System.Collections.Generic. Once a name is in the list, the draw is not attempted again. The message box goes through one helper that returns early if the name is already listed. So one bad file gives exactly one dialog, whether it fails the index check or throws inside Draw2D.

A per-index bool array would also work. However, the bad case is precisely the one without a valid index. Two entries that share a file should share one report, and a name does both jobs. The list lives for the session; nothing clears it, which is what "report once" means here.

For the placeholder I reuse what the method already does for its dimming layer at states 463 and 479. That layer draws texture 0 with the INT_SINGLE_COLOR_TEX_* entries at index 1 through the DrawImageTrim overload that takes an explicit target width and height. Here it targets INT_SP_TIPS_IMG_PIC_WIN_X/Y with size INT_SP_TIPS_IMG_PIC_TEX_W/H. Those are the base-coordinate values DrawTipsImage converts with ConvWinSize_I2I. The dimming layer passes base values such as 1280 and 720 to that overload, so it probably scales them itself through DX.dbl_zoom. The placeholder is drawn at half the given alpha, so it fades in and out with the tip text and stays visibly quieter than a real picture.

Showing the message box while the scene and sprite batch are open is unchanged in kind; the old code did the same, only it then ended the game. Now it happens at most once per file.

Two examples. Suppose an entry's file name is missing from str_use_tex_sys and int_num_temp comes back as -1. Today the game dies with an unhandled IndexOutOfRangeException, without a dialog, config save or disposal. Under the new lines the check rejects -1, and the dialog names the file taken from str_sp_transit_tips. With int_sp_show_tips_alpha at 200, the placeholder is drawn at alpha 100, and later frames draw only the placeholder. Now suppose index 12 is in range but Draw2D throws, say because the slot holds a lost texture. Today the dialog names str_use_tex_sys[12] and int_state becomes 910, so the next pass ends the game. Under the new lines the same dialog text appears once, the placeholder replaces the picture, int_state is untouched, and later frames skip the draw for that file.

Nothing else in the state flow changes. Main still turns a closed form into 910, and ProcEnd still disposes from 910 upward and sets 999. The only path into 910 from drawing is gone, so the file header must stop claiming that a failed picture draw sets 910. The DrawTipsImage summary and the call-site comment must describe the name being passed along. The message text and caption stay character for character as they are.

A test should pin down the bad-index cases. Indices -1, DX.tex_sys.Length and a null slot must never reach Draw2D, and they must not change int_state. A second request for the same failing file must not add a second entry to the failure list. The check and reporter are private, so these are most practical to confirm by driving DrawTipsImage with a stubbed texture table in a debug run, or by exposing the check to tests later if that becomes necessary.

@@ -4,10 +4,12 @@
  * Main calls the init, main or end handler on each pass according to int_state, then presents the
  * frame and pumps window messages. DrawSpecialTips draws one complete frame: background sprites,
  * then the wrapped tip text, then the overlay sprites, with DrawTipsImage adding the selected
- * entry's picture. A failed picture draw or a closed form sets int_state to 910, which sends the
- * next pass to ProcEnd. ProcEnd sets 999, and that ends the loop.
+ * entry's picture. A picture that cannot be drawn is reported once by file name and replaced by a
+ * dimmed placeholder, without ending the game. A closed form sets int_state to 910, which sends
+ * the next pass to ProcEnd. ProcEnd sets 999, and that ends the loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Media;
@@ -18,6 +20,10 @@
 {
 	public partial class Program
 	{
+		// Tip picture files that could not be drawn. Each is reported once, is not tried again,
+		// and is shown as a placeholder for the rest of the session.
+		private static List<string> str_tips_img_error = new List<string>();
+
 		//特定単語詳細画面（２画面表示）
 		private static void DrawSpecialTips()
 		{
@@ -337,9 +343,10 @@
 					int_sizex_tex_sys[int_n], int_name3Tex_x[int_show_sp_tips], int_name3Tex_y[int_show_sp_tips], int_name3Tex_w, int_name3Tex_h, int_selTips3Win_x, int_selTips3Win_y,
 					Color.White, flg_draw_sys, DX.dbl_zoom);
 				// The index returned for the entry's file name is passed to DrawTipsImage, which
-				// uses it to select both the texture and its stored size.
+				// uses it to select both the texture and its stored size. The name itself goes
+				// along, so a name that resolves to no loaded texture is still reported by name.
 				int int_num_temp = GetFileElementNum(str_use_tex_sys, str_sp_transit_tips[int_show_sp_tips][0]);
-				DrawTipsImage(int_num_temp, int_alpha);
+				DrawTipsImage(int_num_temp, int_alpha, str_sp_transit_tips[int_show_sp_tips][0]);
 			}
 			//何処でもいらすと
 			for (p = 0; p < int_img1Tex_x.Length; p++) {
@@ -464,28 +471,71 @@
 		}
 		/// <summary>
 		/// Draws the whole texture at index num, from texel (1,1) to its stored width and height,
-		/// scaled to the fixed picture box converted to the current window size. If the draw
-		/// throws, the file name is shown in a message box and int_state becomes 910, so the next
-		/// pass of Main runs ProcEnd and the game shuts down.
+		/// scaled to the fixed picture box converted to the current window size. The file name
+		/// used for error reports is taken from str_use_tex_sys when num lies inside it.
 		/// </summary>
 		private static void DrawTipsImage(int num, int alpha)
 		{
+			string str_file = "#" + num;
+			if (num >= 0 && num < str_use_tex_sys.Length) str_file = str_use_tex_sys[num];
+			DrawTipsImage(num, alpha, str_file);
+		}
+		/// <summary>
+		/// Draws the tip picture at index num, named str_file for error reports. If num does not
+		/// point at a loaded texture, or the draw throws, a dimmed placeholder fills the picture
+		/// box instead. Each failing file is shown in a message box once and is not tried again;
+		/// the game keeps running.
+		/// </summary>
+		private static void DrawTipsImage(int num, int alpha, string str_file)
+		{
 			int dam_x_temp, dam_y_temp, dam_w_temp, dam_h_temp;
-			dam_x_temp = ConvWinSize_I2I(INT_SP_TIPS_IMG_PIC_WIN_X);
-			dam_y_temp = ConvWinSize_I2I(INT_SP_TIPS_IMG_PIC_WIN_Y);
-			dam_w_temp = ConvWinSize_I2I(INT_SP_TIPS_IMG_PIC_TEX_W);
-			dam_h_temp = ConvWinSize_I2I(INT_SP_TIPS_IMG_PIC_TEX_H);
-			try {
-				DX.sprite.Draw2D(DX.tex_sys[num],
-					Rectangle.FromLTRB(1, 1, int_sizex_tex_sys[num], int_sizey_tex_sys[num]),
-					new SizeF(dam_w_temp, dam_h_temp), new Point(0, 0), 0.0f,
-					new Point(dam_x_temp, dam_y_temp),
-					Color.FromArgb(alpha, Color.White));
-			} catch {
-				MessageBox.Show("词典图片绘制失败。\n读取失败的文件：          " + str_use_tex_sys[num],
-					"Draw Tips Image Error");
-				int_state = 910;
-			}
+			bool flg_drawn = false;
+			if (!str_tips_img_error.Contains(str_file) && IsTipsImageLoaded(num)) {
+				dam_x_temp = ConvWinSize_I2I(INT_SP_TIPS_IMG_PIC_WIN_X);
+				dam_y_temp = ConvWinSize_I2I(INT_SP_TIPS_IMG_PIC_WIN_Y);
+				dam_w_temp = ConvWinSize_I2I(INT_SP_TIPS_IMG_PIC_TEX_W);
+				dam_h_temp = ConvWinSize_I2I(INT_SP_TIPS_IMG_PIC_TEX_H);
+				try {
+					DX.sprite.Draw2D(DX.tex_sys[num],
+						Rectangle.FromLTRB(1, 1, int_sizex_tex_sys[num], int_sizey_tex_sys[num]),
+						new SizeF(dam_w_temp, dam_h_temp), new Point(0, 0), 0.0f,
+						new Point(dam_x_temp, dam_y_temp),
+						Color.FromArgb(alpha, Color.White));
+					flg_drawn = true;
+				} catch { }
+			}
+			if (!flg_drawn) {
+				ReportTipsImageError(str_file);
+				DrawTipsImagePlaceholder(alpha);
+			}
+		}
+		// The index must name a loaded texture and have a stored size in both tables; the
+		// operators short-circuit so an out-of-range index is never used.
+		private static bool IsTipsImageLoaded(int num)
+		{
+			if (num < 0) return false;
+			if (num >= DX.tex_sys.Length || DX.tex_sys[num] == null) return false;
+			return num < int_sizex_tex_sys.Length && num < int_sizey_tex_sys.Length;
+		}
+		// Shows the failing file name the first time it fails and remembers it for the session.
+		private static void ReportTipsImageError(string str_file)
+		{
+			if (str_tips_img_error.Contains(str_file)) return;
+			str_tips_img_error.Add(str_file);
+			MessageBox.Show("词典图片绘制失败。\n读取失败的文件：          " + str_file,
+				"Draw Tips Image Error");
+		}
+		// Fills the picture box with the single-color texture at half the picture's alpha, so
+		// the placeholder fades with the tip text.
+		private static void DrawTipsImagePlaceholder(int alpha)
+		{
+			int int_n = 0;
+			DrawImageTrim(DX.tex_sys[int_n], alpha / 2,
+				int_sizex_pic_sys[int_n], int_sizex_tex_sys[int_n],
+				INT_SINGLE_COLOR_TEX_X[1], INT_SINGLE_COLOR_TEX_Y[1], INT_SINGLE_COLOR_TEX_W[1], INT_SINGLE_COLOR_TEX_H[1],
+				INT_SP_TIPS_IMG_PIC_WIN_X, INT_SP_TIPS_IMG_PIC_WIN_Y,
+				INT_SP_TIPS_IMG_PIC_TEX_W, INT_SP_TIPS_IMG_PIC_TEX_H,
+				Color.White, DX.dbl_zoom);
 		}
 
 		//ＥＮＤ処理
